Long label texts are hard to read in the label item box. The text runs underneath the delete image at the top right, and whatever does not fit is cut off with no sign that anything is missing. Keep the text clear of the delete image, show only whole lines where at least one fits, and end shortened text with an ellipsis. When the text does not fit, hovering over the box should show it in full, long enough to read. The display should also stay correct when the box is resized or given another item.

The control paints its item's text itself, in OnPaint, with a single DrawString call into a rectangle that is inset 2 pixels on every side. The width of that rectangle is the full control width minus 4, so it takes no account of the delete image, which is a child control anchored at the top right and sits over whatever OnPaint draws there.

The numbers make the overlap plain. For the default 214x32 control the present rectangle is 210x28 and starts at x = 2, so it reaches x = 212. The delete image starts at x = 201. A first line that fills the available width therefore has its last eleven pixels or so in the column that belongs to the image, and the final characters end up beneath it.

The second weakness is at the bottom. DrawString gets no StringFormat, so nothing asks for an ellipsis or for whole lines only. Suppose the font's lines are 13 pixels high. Two lines take 26 of the 28 pixels, and a third begins at about y = 28 while the rectangle ends at y = 30. The user sees perhaps a two-pixel sliver of the third line, or nothing, and has no reliable hint that the label says more than the box shows.

The first part of the fix is to derive the text area from where the image actually is. I take cmdDeleteItem.Left and subtract one inset for the left margin and one for the gap before the image. In the default control that gives 201 - 4 = 197, so the area is 197x28 and ends at x = 199. Using the live position instead of a literal 197 matters because the image is anchored to the right and form scaling can move it. If the control grows to 300 pixels, the image moves to 287, the text gets 283 pixels and ends at 285.

I consider letting only the first line avoid the image and giving later lines the full width. That would win a few pixels on the second line, but it means splitting the text by hand and drawing it in pieces, and then measuring it the same way. A plain column is easier to reason about. The price is that some labels wrap a little earlier than they do now, which I accept because on the first line the characters gained in the old layout were the ones hidden under the image.

For the cut itself I use StringTrimming.EllipsisCharacter, which keeps as much of the label as possible. Trimming alone is not enough, though: without LineLimit, GDI+ may lay out a partly visible last line, and the ellipsis would land in that unreadable sliver. With LineLimit, in the 13-pixel example, the layout stops after the second line and the ellipsis ends that line, where it can be seen.

LineLimit has a trap of its own. If not even one line fits, it draws nothing at all, whereas the present code at least draws a clipped line. So I set the flag only when the area is at least Font.Height high. With a very large font, or a very flat box, the text stays clipped but visible, and the full text is still available on hover. I also keep both dimensions of the area at 1 or more, since a zero width would be taken by GDI+ as no limit.

An ellipsis says that something is missing but not what, so the full text needs somewhere to go. A ToolTip fits here because the control already reacts to the mouse entering. It should appear only when the text is really shortened; a tip repeating a short label that is already readable is noise. I set AutoPopDelay to 15000 milliseconds so that a long text can be read before the tip vanishes.

To decide whether the text is shortened I measure it at the same width, with the same font and the same format as the drawing, and compare the height it needs with the height of the area. That is why the area and the format each get one helper used by both sides; two separate calculations would drift apart sooner or later. MeasureString also offers a count of fitted characters, but trailing blanks and line breaks make that comparison awkward. MeasureString can return slightly more height than the lines strictly take, so in a borderline case a tip may show for text that just fits, which is the harmless direction.

The moment to decide is OnMouseEnter. Doing it in OnPaint would have a Graphics at hand, but painting should not alter another component, and paints are frequent because every enter and leave invalidates. On entry the text is read from the item afresh, so an item whose contents change while the pointer is elsewhere gives the right tip the next time. Entry also happens again when the pointer comes back from the delete image, which merely repeats the same answer.

The LabelItem setter needs attention too. At present it only stores the value: the box keeps showing the previous item until something else triggers a repaint, and a tip would likewise keep the old text. It now refreshes the tip and invalidates. Callers construct the button with its item and read LabelItem back from the sender, and both keep working as before. Because the setter may run before the control has a window, the measuring is guarded by IsHandleCreated; otherwise CreateGraphics would force the handle into existence early. In that case the tip is simply empty until the pointer arrives. A null item gives an empty tip as well.

Resizing matters more than it used to. Nothing next to DoubleBuffered asks for a full repaint on a size change, so Windows may redraw only the newly exposed strip, leaving an ellipsis in the middle of a box that now has room for more. Setting ResizeRedraw makes the whole control repaint with the new wrapping. I do not recompute the tip on resize, since the next mouse entry does that, and a pointer resting on the box during a resize is a rare case.

The ToolTip holds a native window, so it has to be released with the control. The components field exists but starts as null; I create the container in InitializeComponent and hand it to the ToolTip's constructor. The usual Dispose for such a container then takes care of it, which is worth confirming when the control is closed. The brush and the format used for drawing are wrapped in using statements, as the drawing block is being reshaped anyway and runs on every paint.

A test should pin down the geometry and the decision. In a default control with a created handle, a short text such as "Name" must leave the tip empty, and a text of several hundred characters must give a tip equal to the item's whole string. After widening the control far enough and entering again, the tip for a moderately long text should be gone. Assigning a short item in place of a long one should clear the tip straight away. Drawing a long text to a bitmap and checking that no text pixels lie at or beyond the image's left edge, leaving out the border, would guard the original overlap.

@@ -3,6 +3,9 @@
  * anchored at the top right. Painting depends on hover state: mouse enter, mouse leave and focus
  * loss all invalidate the control, and OnPaint decides whether to highlight it. Clicking the
  * delete image raises ItemDeleteClicked with this control as sender.
+ *
+ * The text keeps clear of the delete image. Text that does not fit ends in an ellipsis, and the
+ * full text is then offered as a tool tip while the mouse is over the control.
  */
 namespace Renlabex.Reports.Output.Labels
 {
@@ -18,6 +21,9 @@
         private IContainer components = null;
         private LabelItem labelItem;
         private PictureBox cmdDeleteItem;
+        private ToolTip textToolTip;
+        // Distance in pixels between the text and the control's edges or the delete image.
+        private const int TextInset = 2;
         public LabelItemButton()
         {
             this.InitializeComponent();
@@ -46,6 +52,9 @@
             set
             {
                 this.labelItem = value;
+                // Both the painted text and the tool tip still belong to the previous item.
+                this.UpdateTextToolTip();
+                this.Invalidate();
             }
         }
         public LabelItemButton(LabelItem labelItem)
@@ -71,21 +80,71 @@
             {
                 e.Graphics.Clear(Color.WhiteSmoke);
             }
-            // The text is inset 2 pixels on each side, so the default 214x32 control gives a
-            // 210x28 text area.
-            e.Graphics.DrawString(aText, this.Font, new SolidBrush(this.ForeColor), new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            // UpdateTextToolTip measures with the same area and format, so the tool tip agrees
+            // with what is drawn here.
+            Rectangle textArea = this.GetTextArea();
+            using (StringFormat format = this.CreateTextFormat(textArea))
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                e.Graphics.DrawString(aText, this.Font, textBrush, textArea, format);
+            }
             // Subtracting 1 keeps the right and bottom border lines inside the client area.
             e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.Gray), 1f), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // The item's text or the control's size may have changed since the last visit.
+            this.UpdateTextToolTip();
             this.Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.Invalidate();
+        }
+        private Rectangle GetTextArea()
+        {
+            // The text ends before the delete image. In the default 214x32 control the image
+            // starts at x = 201, which gives a 197x28 text area.
+            int width = this.cmdDeleteItem.Left - 2 * TextInset;
+            int height = this.Height - 2 * TextInset;
+            // GDI+ treats a size of zero as unlimited, so a tiny control still gets one pixel.
+            return new Rectangle(TextInset, TextInset, Math.Max(1, width), Math.Max(1, height));
+        }
+        private StringFormat CreateTextFormat(Rectangle textArea)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // LineLimit keeps the ellipsis on a fully visible line. It would suppress the text
+            // altogether if not even one line fits, so in that case the line is clipped instead.
+            if (textArea.Height >= this.Font.Height)
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            return format;
+        }
+        private void UpdateTextToolTip()
+        {
+            string tip = string.Empty;
+            // Without a handle there is nothing to hover over yet, and CreateGraphics would
+            // force the handle to be created.
+            if (this.labelItem != null && this.IsHandleCreated)
+            {
+                string text = this.labelItem.ToString();
+                Rectangle textArea = this.GetTextArea();
+                using (Graphics graphics = this.CreateGraphics())
+                using (StringFormat format = this.CreateTextFormat(textArea))
+                {
+                    SizeF needed = graphics.MeasureString(text, this.Font, textArea.Width, format);
+                    if (needed.Height > textArea.Height)
+                    {
+                        tip = text;
+                    }
+                }
+            }
+            // An empty text removes the tool tip.
+            this.textToolTip.SetToolTip(this, tip);
         }
         private void cmdDeleteItem_Click(object sender, EventArgs e)
         {
@@ -106,7 +165,9 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cmdDeleteItem = new System.Windows.Forms.PictureBox();
+            this.textToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cmdDeleteItem)).BeginInit();
             this.SuspendLayout();
             this.cmdDeleteItem.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -123,7 +184,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = ((AutoScaleMode)(AutoScaleMode.Font));
             this.Controls.Add(this.cmdDeleteItem);
+            this.textToolTip.AutoPopDelay = 15000;
             this.DoubleBuffered = true;
+            this.ResizeRedraw = true;
             this.Name = "LabelItemButton";
             this.Size = new System.Drawing.Size(214, 32);
             ((System.ComponentModel.ISupportInitialize)(this.cmdDeleteItem)).EndInit();
